NoneValueButton lets a user of the control give the reset icon its own tooltip through ResetTooltip, but the set icon has no counterpart, so nothing on the button can explain what clicking it does. Please add a bindable SetTooltip property for the set icon that also follows later changes, such as a language switch. Buttons that do not use it should look and behave as today.

When the button creates its two icons, the reset adorner receives `ResetTooltip` right after construction, and a change callback copies later values to it. The set adorner is only constructed and added to the layer; no text from the button reaches it. The two icons run different commands, `ResetCommand` and `SetCommand`, so a user who hovers over them gets a configurable hint for one and not for the other. With `ResetTooltip` set to "Clear value", the reset icon says so, while there is no value I can put on the button to make the set icon say "Choose file".

The natural shape is a second string dependency property, `SetTooltip`, built like the reset one: a CLR wrapper, a registration with a change callback, and a copy when the adorner is created. Reusing the button's own `ToolTip` would be less code, but that property already describes the button itself, and existing users who set it would suddenly see its text on the icon too. Having the set adorner read the property itself would put the work in another class, while the reset tooltip is already pushed from the button, so I keep the push here.

The one place where I do not mirror the reset code is the unset value. The reset path assigns `ResetTooltip` unconditionally, so a null becomes a local value on the adorner. Doing the same for the set icon could hide a tooltip that a style, or possibly the adorner's constructor, already supplies; I still have to check whether either exists. So on creation I copy `SetTooltip` only when it is not null. A button that never uses the property then leaves the set adorner exactly as constructed.

The same thinking applies when the text goes back to null later. Assigning null would leave a local null that still beats a style, so the callback calls `ClearValue` on `ToolTipProperty` instead. That does not bring back a tooltip assigned locally in the adorner's constructor, if there is one, but it does let a style apply again. An empty string is not null and is passed on as given. If the property changes before the adorner exists, the callback does nothing and the creation code picks the value up. Since `SetTooltip` is a dependency property, a binding to a translated string works without extra code.

A test should load a button with `SetTooltip` set to "Choose file" and expect that text on the set adorner, then change it to "Select file" and expect the new text there while the reset tooltip keeps its own. It should also set the property back to null and expect no local tooltip value on the adorner. Finally, a button with no `SetTooltip` should show that the set adorner's tooltip is what it is straight after construction.

@@ -201,6 +201,10 @@
             // OnResetTooltipChanged.
             m_ResetAdorner.ToolTip = ResetTooltip;
             m_SetAdorner = new SetAdorner(this);
+            // Without a SetTooltip the adorner keeps whatever tooltip it has on its own; later
+            // changes reach it through OnSetTooltipChanged.
+            if (SetTooltip != null)
+                m_SetAdorner.ToolTip = SetTooltip;
             adornerLayer.Add(m_ResetAdorner);
             adornerLayer.Add(m_SetAdorner);
         }
@@ -367,5 +371,40 @@
         }
 
         #endregion
+
+        #region SetTooltip
+
+        /// <summary>
+        /// tooltip used in set adorner
+        /// </summary>
+        public string SetTooltip
+        {
+            get { return (string)GetValue(SetTooltipProperty); }
+            set { SetValue(SetTooltipProperty, value); }
+        }
+
+        // DependencyProperty for SetTooltip
+        public static readonly System.Windows.DependencyProperty SetTooltipProperty =
+            System.Windows.DependencyProperty.Register("SetTooltip",
+            typeof(string), typeof(NoneValueButton),
+                new System.Windows.PropertyMetadata(OnSetTooltipChanged));
+
+        /// <summary>
+        /// Update tooltip in set adorner when SetTooltip is changed
+        /// </summary>
+        private static void OnSetTooltipChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as NoneValueButton;
+            if (button == null || button.m_SetAdorner == null)
+                return;
+
+            // A local null would hide a tooltip coming from a style, so the value is cleared.
+            if (button.SetTooltip == null)
+                button.m_SetAdorner.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            else
+                button.m_SetAdorner.ToolTip = button.SetTooltip;
+        }
+
+        #endregion
     }
 }
